Loading a certificate through the registry is far more brittle than loading one from a named store. A thumbprint written with colons never matches, a binary or multi-string value cannot be used, and a missing key ends in a NullReferenceException. A single thumbprint also forces the registry and root store to change in step when a root is replaced.

Accept string, binary and multi-string values, tolerate separators as store thumbprints do, and treat a multi-string as an order of preference. A missing key or value, or one without a thumbprint, should raise an InvalidOperationException naming it. Other lookups stay unchanged.

The registry branch of LoadCertificate opens the 64-bit LocalMachine hive, opens the subkey at RegistryPath, reads the value named by RegistryKey and passes whatever comes back to a FindByThumbprint search. The store branch does more with its input: it strips every character that is not a hex digit and upper-cases the rest first. The two sources feed the same kind of search but are held to different standards, and a comment in the registry branch says so outright.

The first consequence is about formatting. Thumbprints are often copied from tools that separate the bytes, and the store branch is built for that. A registry string of "ab:cd:ef", shortened here for the example, goes into the search with its colons today. A colon is not a hex digit, so the search does not see the thumbprint that was meant, and the branch ends with "Root Certificate not found". The same text in the Thumbprint setting becomes "ABCDEF" and can match.

The second consequence is about value kinds. GetValue returns an object, and that object goes straight into the search. A string is what FindByThumbprint expects. A binary value arrives as a byte array and a multi-string as a string array, and the search refuses both, because neither is a string. Binary is a natural way to store a hash, so I want to read it properly instead of letting it fail inside the search.

The third is how absence is reported. OpenSubKey returns null for a key that does not exist, and the null-forgiving operator only silences the compiler, so the GetValue call throws a NullReferenceException. A missing value is quieter but no better: the empty default is searched for, nothing matches, and the message talks about a certificate that is not in Root. The real fault is in the registry, and an operator would start looking in the wrong place.

Then there is root replacement. With one thumbprint per value, switching roots means the registry and the certificate store have to change together on each machine. If the registry moves first, loading throws until the new root is installed; if the old root is removed first, it throws until the registry catches up. An ordered list removes that coupling: the new thumbprint goes first, the old one second, and each machine uses the first one it can find.

A multi-string is the registry's own type for a list, so I use it for that and give a plain string no list syntax. Splitting a string on commas or semicolons is tempting, but the cleanup already treats punctuation as noise within a single thumbprint. Giving some punctuation a second meaning would make the registry string and the Thumbprint setting behave differently again, which is exactly what I am trying to end. One string stays one thumbprint.

I could patch the branch in place by wrapping the GetValue result in the same Regex.Replace call. That fixes the colons and nothing else, and it leaves two copies of the cleanup to drift apart. I prefer to move the cleanup and the search into small private helpers that both branches call. The store branch then does precisely what it does now: the same regular expression, the same upper-casing under the current culture, and the same validity argument.

That validity argument matters for the list. The search asks for valid certificates only when the environment is not Development. Keeping the rule in one shared helper means every candidate from the registry goes through it. Outside Development, an installed but expired first entry yields an empty result and the next entry is tried; in Development the same expired entry is found and wins. I keep that difference, since it follows from the existing rule.

Reading the registry becomes its own step, which returns a list that is never empty or throws. It checks the key, then the value, then whether anything usable is left after cleanup, and each failure gets an InvalidOperationException that names the path, plus the value name where there is one. That exception type is already documented for LoadCertificate and already thrown when the search finds nothing. Both registry handles also go into using statements, so they are closed as soon as the read is done.

Converting by kind is a short switch. A string gives one candidate, a string array gives its entries in order, and a byte array goes through BitConverter.ToString. For the bytes AB CD EF that returns "AB-CD-EF", and the shared cleanup drops the dashes and leaves "ABCDEF". I choose BitConverter because it exists in every framework version this code could target. Any other kind, such as a DWORD, gives no candidates and so falls into the error for a value that holds no thumbprint.

Blank entries need care, because a multi-string edited by hand can pick them up. Take a value with the entries " ", "11:22" and "33 44". Today the whole array reaches the search and is refused. With the new reading the first entry cleans to nothing and is dropped, and the candidates are "1122" and then "3344". If only the second is in the Root store, the first search comes back empty and the second supplies the certificate. Without the filter, a blank would cost a pointless search.

When every candidate fails, the branch still throws the existing "Root Certificate not found" message with the store name and registry path. I leave that text alone, because at that point the registry is fine and the store really is where to look. What callers do notice is limited: a missing key no longer surfaces as a NullReferenceException, and a missing or empty value gets its own message. The CertificateHelper type is registered as ICertificateHelper for injection, so the public signatures must not move, and they don't.

The comments have to follow. The description at the top of the file speaks of a single thumbprint in the registry value, and the remark that the registry thumbprint is not stripped becomes false. The exception documentation on the public methods should mention registry failures too, since LoadRootCertificate passes its bound settings to LoadCertificate and currently documents no exceptions at all.

Tests should pin the equivalence first: a colon-separated string, the plain hex string and the binary form of one thumbprint all load the same certificate. Next come the list cases: the first entry wins when both are installed, the second is used when the first is absent, and blank entries change nothing. Then the failures, each checked for an InvalidOperationException and its message: missing key, missing value, a number, and a list of blanks. These need a Windows machine with write access to LocalMachine, so they probably belong with integration tests, alongside one store lookup with a separated thumbprint to guard the shared cleanup.

@@ -1,7 +1,8 @@
 /*
  * Loads X509 certificates from configuration and chooses the source by which settings are present.
- * The sources are a named store searched by thumbprint, a certificate file, or a thumbprint held
- * in a 64-bit LocalMachine registry value and looked up in the LocalMachine Root store.
+ * The sources are a named store searched by thumbprint, a certificate file, or one or more
+ * thumbprints held in a 64-bit LocalMachine registry value and looked up in the LocalMachine Root
+ * store. The registry value may be a string, a multi-string in order of preference, or binary.
  * LoadCertificate does the loading. LoadCertificates and LoadRootCertificate bind configuration
  * sections and pass them to it. Outside Development, store lookups return only certificates that
  * pass validation.
@@ -37,7 +38,10 @@
         /// <param name="environment">Web host environment.</param>
         /// <returns>X5092 certificate.</returns>
         /// <exception cref="ArgumentNullException">Tround when config or environment is null.</exception>
-        /// <exception cref="InvalidOperationException">Configuration is not found.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Configuration is not found, no certificate matches in the store, or the configured registry
+        /// key or value is missing or holds no thumbprint.
+        /// </exception>
         /// <exception cref="FileNotFoundException">Certificate not found.</exception>
         public X509Certificate2 LoadCertificate(CertificateConfiguration config, IWebHostEnvironment environment)
         {
@@ -58,9 +62,7 @@
             if (!string.IsNullOrEmpty(config.StoreName) && !string.IsNullOrEmpty(config.StoreLocation) &&
                 !string.IsNullOrEmpty(config.Thumbprint))
             {
-                // Example: "ab cd:ef" becomes "ABCDEF" before the store search.
-                var thumbprint = Regex.Replace(config.Thumbprint, NonHexRegex, string.Empty)
-                    .ToUpper(System.Globalization.CultureInfo.CurrentCulture);
+                var thumbprint = NormalizeThumbprint(config.Thumbprint);
 
                 using (var store = new X509Store(
                            ParseEnum<StoreName>(config.StoreName),
@@ -68,12 +70,7 @@
                 {
                     store.Open(OpenFlags.ReadOnly);
 
-                    // The third argument is validOnly. It is true outside Development, so an
-                    // invalid or untrusted certificate is found only in Development.
-                    var certColl = store.Certificates.Find(
-                        X509FindType.FindByThumbprint,
-                        thumbprint,
-                        !environment.IsDevelopment());
+                    var certColl = FindByThumbprint(store, thumbprint, environment);
 
                     if (certColl.Count == 0)
                     {
@@ -101,13 +98,9 @@
             }
             else if (config.RegistryKey != null && config.RegistryPath != null)
             {
-                // Root location from registry
-                var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-
-                // Opens HKLM through the 64-bit registry view and reads the named value as the
-                // thumbprint. Unlike the store branch, this thumbprint is not stripped of non-hex
-                // characters.
-                var rootCAThumbprint = localMachine.OpenSubKey(config.RegistryPath)!.GetValue(config.RegistryKey, string.Empty);
+                // Root location from registry. The value may list several thumbprints, and each is
+                // stripped of non-hex characters just like the one in the store branch.
+                var rootCAThumbprints = ReadRegistryThumbprints(config.RegistryPath, config.RegistryKey);
 
                 // This branch ignores StoreName and StoreLocation and always searches the
                 // LocalMachine Root store.
@@ -115,12 +108,13 @@
                 {
                     store.Open(OpenFlags.ReadOnly);
 
-                    var certColl = store.Certificates.Find(
-                        X509FindType.FindByThumbprint,
-                        rootCAThumbprint!,
-                        !environment.IsDevelopment());
-
-                    if (certColl.Count == 0)
+                    // The thumbprints are tried in the order listed. An entry for which the search
+                    // finds nothing gives way to the next one.
+                    var certColl = rootCAThumbprints
+                        .Select(thumbprint => FindByThumbprint(store, thumbprint, environment))
+                        .FirstOrDefault(found => found.Count > 0);
+
+                    if (certColl == null)
                     {
                         throw new InvalidOperationException($"Root Certificate not found for {StoreName.Root} {config.RegistryPath}.");
                     }
@@ -144,7 +138,9 @@
         /// <returns>List of certificates.</returns>
         /// <exception cref="FileNotFoundException">Certificate not found.</exception>
         /// <exception cref="ArgumentNullException">Throws when environment is null.</exception>
-        /// <exception cref="InvalidOperationException">Certificate configuration is missing.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Certificate configuration is missing, or its store or registry lookup yields no certificate.
+        /// </exception>
         public List<X509Certificate2> LoadCertificates(IConfiguration configuration, IWebHostEnvironment environment)
         {
             var certificates = new List<X509Certificate2>();
@@ -193,6 +189,67 @@
         }
 
         /// <summary>
+        /// Read the thumbprints held in a 64-bit LocalMachine registry value.
+        /// </summary>
+        /// <param name="registryPath">Path of the registry key below LocalMachine.</param>
+        /// <param name="valueName">Name of the registry value.</param>
+        /// <returns>Normalized thumbprints in order of preference, at least one.</returns>
+        /// <exception cref="InvalidOperationException">Key or value is missing or holds no thumbprint.</exception>
+        private static List<string> ReadRegistryThumbprints(string registryPath, string valueName)
+        {
+            using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            using (var key = localMachine.OpenSubKey(registryPath))
+            {
+                if (key == null)
+                {
+                    throw new InvalidOperationException($"Registry key {registryPath} not found in LocalMachine.");
+                }
+
+                var value = key.GetValue(valueName);
+
+                if (value == null)
+                {
+                    throw new InvalidOperationException($"Registry value {valueName} not found in {registryPath}.");
+                }
+
+                // Blank entries of a multi-string normalize to an empty text and are dropped.
+                var thumbprints = ExtractThumbprints(value)
+                    .Select(NormalizeThumbprint)
+                    .Where(thumbprint => thumbprint.Length > 0)
+                    .ToList();
+
+                if (thumbprints.Count == 0)
+                {
+                    throw new InvalidOperationException($"Registry value {valueName} in {registryPath} holds no thumbprint.");
+                }
+
+                return thumbprints;
+            }
+        }
+
+        /// <summary>
+        /// Turn registry data into thumbprint texts, depending on the kind of the value.
+        /// </summary>
+        /// <param name="value">Registry data.</param>
+        /// <returns>Thumbprint texts as stored, not yet normalized.</returns>
+        private static string[] ExtractThumbprints(object value)
+        {
+            switch (value)
+            {
+                case string single:
+                    return new[] { single };
+                case string[] several:
+                    return several;
+                case byte[] binary:
+                    // Gives "AB-CD-EF". The dashes go away when the text is normalized.
+                    return new[] { BitConverter.ToString(binary) };
+                default:
+                    // Numeric kinds cannot hold a thumbprint.
+                    return Array.Empty<string>();
+            }
+        }
+
+        /// <summary>
         /// Parse enum.
         /// </summary>
         /// <typeparam name="T">Generic argument.</typeparam>
@@ -206,11 +263,46 @@
         }
 
         /// <summary>
+        /// Strip separators from a thumbprint and convert it to upper case.
+        /// </summary>
+        /// <param name="thumbprint">Thumbprint as configured.</param>
+        /// <returns>Normalized thumbprint.</returns>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            // Example: "ab cd:ef" becomes "ABCDEF" before the store search.
+            return Regex.Replace(thumbprint, NonHexRegex, string.Empty)
+                .ToUpper(System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Search an open store for a normalized thumbprint.
+        /// </summary>
+        /// <param name="store">Store opened for reading.</param>
+        /// <param name="thumbprint">Normalized thumbprint.</param>
+        /// <param name="environment">Web host environment.</param>
+        /// <returns>Matching certificates, empty when there are none.</returns>
+        private static X509Certificate2Collection FindByThumbprint(
+            X509Store store,
+            string thumbprint,
+            IWebHostEnvironment environment)
+        {
+            // The third argument is validOnly. It is true outside Development, so an
+            // invalid or untrusted certificate is found only in Development.
+            return store.Certificates.Find(
+                X509FindType.FindByThumbprint,
+                thumbprint,
+                !environment.IsDevelopment());
+        }
+
+        /// <summary>
         /// Load Root CA Certificate.
         /// </summary>
         /// <param name="configuration">Configuration object.</param>
         /// <param name="environment">Web host environment.</param>
         /// <returns>X509 certificate.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Root certificate configuration is missing, or its store or registry lookup yields no certificate.
+        /// </exception>
         public X509Certificate2 LoadRootCertificate(IConfiguration configuration, IWebHostEnvironment environment)
         {
             if (configuration == null)
